The upload flow in bgd_fpcode_pp identifies its five tables only by their number in a parameter array. Those numbers are repeated far from where the array is filled, once for the pending-row check and again for each form. Every slot is a DataTable, so a wrong number compiles and hands a form the wrong data. Please make each table and the result flags identifiable by name wherever the flow uses them, with the order stated in one place only. The pending rows should also be counted once per run. Worker call, messages, checks and forms must behave as they do today.

bgd_fpcode_pp creates five empty tables and a dictionary, puts them into a six-element object array and hands that array to BusinessDataBiz.bgd_fpcode_pp through the wait dialog. The locals have telling names such as new_yhxxDt and new_kjmxDt, but those names stop mattering once the array is filled. After the dialog, the flow goes back to the array with casts: paras[4] for the pending-row check, then paras[3], paras[4], paras[1], paras[0] and paras[2] for one form, and the same list without paras[4] for the other.

The weakness is that the compiler cannot help here. All five slots hold a DataTable, so every cast succeeds whichever index is typed. If someone swapped paras[0] and paras[1] in one form call, it would build, run and open with the two tables exchanged. The existing comment warns that the order decides which table each form receives, yet a reader still has to scroll back to the assignments to learn that index 3 is the tzrydj table.

I want one small type that owns the array and its order, and exposes each slot under the name its local already has. A private nested class, FpcodePpUpload, fits: it is needed only by this flow, and being private it adds nothing to the public surface. MenuBusiness is a partial class that other code constructs with new MenuBusiness() and reads static members such as version from, so the public method keeps its name and signature. The nested name should be unique across the other parts of the class, which a build will confirm.

The tempting shortcut is to drop the casts and use the five locals after the dialog, since they were the objects placed in the array. I don't want that. The worker receives the array itself, so it can put a new DataTable into a slot instead of filling the one it was given; in that case the local would still point at the empty table. The present code reads through the array and therefore picks up a replacement. The new properties do the same: each one casts its slot at the moment it is read, so both ways of filling keep working.

The dictionary is the opposite case. Today the two flags are read from the local dicResult and not from paras[5], so a worker that swapped the dictionary would not be noticed. I keep exactly that: the class holds its own reference, places the same object in the last slot and returns its own reference from Result. The bool casts and key lookups stay as they are, so a missing key or a value of another type still throws at the same point. Named index constants were another option, but they would leave the casts in every call and still let a wrong constant through more easily than a named property does.

The pending-row check has a smaller awkwardness. data is a lazy query, and data.Count() appears both in the condition and in the confirmation text, so the filter runs over the table twice whenever there is something to confirm. With a single pendingCount the filter runs once and the condition and the text share one number. IsPendingRow is probably a plain test on the row, in which case the number is the same; if it is not, one evaluation is still the safer reading. The delegate is still created on first use and kept in pendingRowFilter.

Take a run where the fifth table comes back with ten rows, three of them pending. At present the filter is applied to ten rows for the condition and to ten again for the text, which says 共3个自然人. With the new lines it is applied to ten rows once, and the text still says 共3个自然人. With no pending rows, the count is 0 under both and no question is asked. If GetPpMode then returns 1, ShowBgdFpcodePpForm receives slots 3, 4, 1, 0 and 2, now written as TzrydjDt, YhxxDt, FpxxDt, FpzlqkDt and KjmxDt. For a mode of 2, ShowBgdFpcodePpNewForm gets the same sequence without YhxxDt.

Some comments need to move with the code. The warning about the order belongs next to the array, inside the new class, because that is the only place where a position still matters. The remark about the fifth table in front of the form choice should name the table, and the summary at the top should say that the values are read back by name, with the flags coming from the dictionary.

A test should pin the contract with the worker first: six elements, five distinct empty tables followed by the dictionary, in the present order. A stub worker that replaces one slot with a fresh table should see that table reach the form, and for modes 1 and 2 the argument order should be checked with a differently named table in each slot. A last case with three pending rows should check that the confirmation shows 3 and that the filter is called once per row.

@@ -1,7 +1,8 @@
 /*
  * Loads upload data behind a wait dialog, checks the result flags, and opens one of two forms.
  * Five empty tables and a result dictionary travel in one array to BusinessDataBiz.bgd_fpcode_pp,
- * which fills them; the tables and flags are then read back from that array. The flow stops early
+ * which fills them; FpcodePpUpload owns that array and its order, and the tables and flags are
+ * then read back from it by name. The flow stops early
  * when there is no data, when upload is refused, or when the user declines the pending-row
  * confirmation.
  */
@@ -25,29 +26,14 @@
         #region 新代/旧代上传
         public void bgd_fpcode_pp()
         {
-            DataTable new_fpzlqkDt = new DataTable();
-            DataTable new_fpxxDt = new DataTable();
-            DataTable new_kjmxDt = new DataTable();
-            DataTable new_tzrydjDt = new DataTable();
-            DataTable new_yhxxDt = new DataTable();
-            Dictionary<string, object> dicResult = new Dictionary<string, object>();
+            FpcodePpUpload upload = new FpcodePpUpload();
 
-            // Later steps read the tables back by these indexes, so this order decides which table
-            // each form receives.
-            object[] paras = new object[6];
-            paras[0] = new_fpzlqkDt;
-            paras[1] = new_fpxxDt;
-            paras[2] = new_kjmxDt;
-            paras[3] = new_tzrydjDt;
-            paras[4] = new_yhxxDt;
-            paras[5] = dicResult;
-
-            ((IUIFactory)GetUIFactory()).Frm_WaitProcess(new Action<object[]>(BusinessDataBiz.bgd_fpcode_pp), "正在读取数据，请稍后...", paras, true);
+            ((IUIFactory)GetUIFactory()).Frm_WaitProcess(new Action<object[]>(BusinessDataBiz.bgd_fpcode_pp), "正在读取数据，请稍后...", upload.Paras, true);
 
             // The worker must have stored both keys as bool values; a missing key or another type
             // throws here.
-            bool bHasData = (bool)dicResult[(string)GetText(59178)];
-            bool bCanUpload = (bool)dicResult[(string)GetText(59202)];
+            bool bHasData = (bool)upload.Result[(string)GetText(59178)];
+            bool bCanUpload = (bool)upload.Result[(string)GetText(59202)];
 
             if (!bHasData)
             {
@@ -62,26 +48,49 @@
             }
 
             // The filter delegate is created on first use and kept in pendingRowFilter afterwards.
-            var data = ((DataTable)paras[4]).AsEnumerable().Where(pendingRowFilter ?? (pendingRowFilter = IsPendingRow));
-            if (data.Count() > 0)
+            int pendingCount = upload.YhxxDt.AsEnumerable().Count(pendingRowFilter ?? (pendingRowFilter = IsPendingRow));
+            if (pendingCount > 0)
             {
-                if (!ShowConfirm("该户正在进行投资方注册，共" + data.Count() + "个自然人需要上报并已上报成功。\n\n 你仍然要继续注册新代回盘吗？", IXTATIX.Common.SysMsgButtons.YesNo))
+                if (!ShowConfirm("该户正在进行投资方注册，共" + pendingCount + "个自然人需要上报并已上报成功。\n\n 你仍然要继续注册新代回盘吗？", IXTATIX.Common.SysMsgButtons.YesNo))
                 {
                     ShowInfo(GetMainForm(), GetText(30392));
                     return;
                 }
             }
 
-            // Mode 1 opens the form that also gets the fifth table; any other mode opens the newer
+            // Mode 1 opens the form that also gets YhxxDt; any other mode opens the newer
             // form without it.
             if (GetPpMode(IXTATIX.Common.SysInformation.dsSysCfg.Tables[0].Rows[0]) == 1)
             {
-                ShowBgdFpcodePpForm(GetUIFactory(), (DataTable)paras[3], (DataTable)paras[4], (DataTable)paras[1], (DataTable)paras[0], (DataTable)paras[2]);
+                ShowBgdFpcodePpForm(GetUIFactory(), upload.TzrydjDt, upload.YhxxDt, upload.FpxxDt, upload.FpzlqkDt, upload.KjmxDt);
             }
             else
             {
-                ShowBgdFpcodePpNewForm(GetUIFactory(), (DataTable)paras[3], (DataTable)paras[1], (DataTable)paras[0], (DataTable)paras[2]);
+                ShowBgdFpcodePpNewForm(GetUIFactory(), upload.TzrydjDt, upload.FpxxDt, upload.FpzlqkDt, upload.KjmxDt);
             }
+        }
+
+        // Owns the array passed to BusinessDataBiz.bgd_fpcode_pp. The worker knows the tables only by
+        // position, so the order in the constructor and the indexes below must stay in step with it.
+        private sealed class FpcodePpUpload
+        {
+            private readonly object[] paras;
+            private readonly Dictionary<string, object> result = new Dictionary<string, object>();
+
+            public FpcodePpUpload()
+            {
+                paras = new object[] { new DataTable(), new DataTable(), new DataTable(), new DataTable(), new DataTable(), result };
+            }
+
+            public object[] Paras { get { return paras; } }
+            public Dictionary<string, object> Result { get { return result; } }
+
+            // Read from the array on every access, so a table the worker put in a slot is seen too.
+            public DataTable FpzlqkDt { get { return (DataTable)paras[0]; } }
+            public DataTable FpxxDt { get { return (DataTable)paras[1]; } }
+            public DataTable KjmxDt { get { return (DataTable)paras[2]; } }
+            public DataTable TzrydjDt { get { return (DataTable)paras[3]; } }
+            public DataTable YhxxDt { get { return (DataTable)paras[4]; } }
         }
         #endregion
     }
